The stage marks its delta and run times as changed whenever they are assigned, even when the new value equals the current one. Re-saving an untouched stage then makes it report pending changes, and the driver resends settings that never changed. Only real changes should count.

Today the Delta, MinimumRunTime and MaximumRunTime setters store the value and set their dirty flag unconditionally. Callers load Delta and the run times into numeric controls and later write the control values back, then ask IsDeltaDirty, IsMinimumDirty and IsMaximumDirty which commands to send to the driver. If the user touches nothing, every write-back still raises its flag. IsDirty then reports true, and each stage setting is resent for no reason. The flags are meant to mean "this differs from what was loaded", and the setters do not check that.

For the run times the fix is direct: compare the incoming int with the stored minutes, and only assign and raise the flag when they differ. Delta needs more care, because the value goes through the TemperatureInterval, which works in raw units under a cap and may round or clamp the decimal it is given. Comparing the incoming decimal with the old Delta could call a value changed when it maps to the same raw value. So I record CurValueRaw before the write and compare it with CurValueRaw after it. The interval's own result decides whether anything changed, and that raw value is exactly what the driver is later sent through DeltaRaw.

A flag that is already set is never cleared by a no-op assignment. Only IsDirty = false clears the flags, as before, so a real change that has not been sent yet is not lost. DeltaRaw keeps leaving the flag alone, so the constructor default still does not count as a change. The header comment says that any assignment raises the flag, so it must be corrected.

Examples: a stage holds MinimumRunTime 1, and the caller writes 1 back. Today IsMinimumDirty becomes true; afterwards it stays false. If it writes 5, the flag is raised in both cases. If Delta is read and the same decimal is written back, the raw value does not move, so IsDeltaDirty stays false, whereas today it becomes true. Tests should cover a same-value write, a different-value write, and a write that the interval rounds or clamps back to the current raw value.

@@ -1,7 +1,8 @@
 /*
  * Holds one thermostat stage's settings: a name, a fixed parameter string, a delta kept in a
  * TemperatureInterval bound to the given scale, and run times in minutes. Setting Delta or either
- * run time raises its own dirty flag, and IsDirty reports whether any flag is raised. IsValid is
+ * run time to a value that differs from the current one raises its own dirty flag, and IsDirty
+ * reports whether any flag is raised. IsValid is
  * only stored here and is never computed.
  */
 using Quasario.Common;
@@ -93,8 +94,13 @@
 			}
 			set
 			{
+				// Compare in raw units, since the interval may round or clamp the written value.
+				int oldRaw = m_StageDelta.CurValueRaw;
 				m_StageDelta.CurValue_d = value;
-				m_IsDeltaDirty = true;
+				if (m_StageDelta.CurValueRaw != oldRaw)
+				{
+					m_IsDeltaDirty = true;
+				}
 			}
 		}
 
@@ -157,8 +163,11 @@
 			}
 			set
 			{
-				m_MinimumRunTimeMinutes = value;
-				m_IsMinimumDirty = true;
+				if (value != m_MinimumRunTimeMinutes)
+				{
+					m_MinimumRunTimeMinutes = value;
+					m_IsMinimumDirty = true;
+				}
 			}
 		}
 
@@ -170,8 +179,11 @@
 			}
 			set
 			{
-				m_MaximumRunTimeMinutes = value;
-				m_IsMaximumDirty = true;
+				if (value != m_MaximumRunTimeMinutes)
+				{
+					m_MaximumRunTimeMinutes = value;
+					m_IsMaximumDirty = true;
+				}
 			}
 		}
 
